After a user runs a synchronization from the portal, the portal keeps reporting the device as "requires synchronization". The cached check result is only refreshed once it passes the configured maximum age, so a stale entry can linger for hours. The sync launch also gives the caller no idea whether anything happened, including when the helper executable is missing. Once a sync finishes, the helper should be asked again whether the device is up to date. If it is, the cached result should stop listing the device, and the caller should be told whether the device is now up to date.

Today the container's static entry point loads the cached XML file from the temp folder and compares its LastUpdateCheck with UpdateSettings.LocalCacheMaxAgeHours. It reruns the helper's isuptodate command only when the cache is older than that limit or force is set. Each SynchronizerUpdate in the result can start a sync through LaunchSynchronization. That method runs the helper with command=sync, waits, and returns nothing. Its own doc comment says the outcome is not reported. Nothing in it touches the cache file.

Together these make the listing stale. Say the cache was written at 10:00 with "SimSW" needing synchronization and a max age of 24. The user syncs at 10:05. A call at 11:00 finds 1 hour since the last check, which is not greater than 24, and returns the cached entry unchanged. The device keeps showing as requiring synchronization until roughly 10:00 the next day, or until someone forces a check. The caller of LaunchSynchronization also cannot tell a finished sync from a missing executable, because both simply return.

I want the sync to be followed by a single-device confirmation. The confirmation should use the isuptodate command, because that command's exit code already has a defined meaning in this code: non-zero means the device needs synchronizing. The exit code of command=sync has no documented meaning here, and I would rather not invent one. So the verdict comes from rerunning isuptodate for the same device. If it returns 0, the device is removed from the cached file. If it returns non-zero, or the helper cannot be run, nothing in the cache changes.

Both the check and the sync currently build the same executable path, test File.Exists, fill a ProcessStartInfo and block on WaitForExit. Only the command word differs. The confirmation would be a third copy. I am pulling this into one internal static helper on the container that takes the device and the command and returns the exit code as an int?. It returns null when the executable is missing, and that null is what lets LaunchSynchronization report "not run" separately. The argument string stays "product={0} command={1}", so the helper still receives "product=SimSW command=isuptodate" and "product=SimSW command=sync" exactly as before.

CheckSimStoreSynchronization keeps its structure. The installation test around it stays. Inside it, a missing executable now shows up as a null exit code instead of a false File.Exists. The consequence is the same as before: nothing is added and LastUpdateCheck keeps its old value. When the helper ran, a non-zero code adds the update with the same resource-based display name and description, and the timestamp is set. The only difference is that the code comes from the shared helper rather than a local Process.

The confirmation also has to read and write the cache file, and the XmlSerializer code for that currently sits inline in CheckForSynchronization. I am moving loading and saving into two private static methods with the same calls as today. Loading reads the file text and deserializes from a StringReader. Saving uses File.CreateText, which overwrites the file. CheckForSynchronization then calls these methods. Its error behaviour stays the same: if loading throws, the exception goes to the existing catch, which logs it and returns the empty container built at the top. The comment about CreateText overwriting the file moves into the save method along with the code.

The confirmation is an internal static method on the container. It runs isuptodate for the device and returns false at once if the result is null or non-zero. If the cache file exists, it loads the container and removes every update whose Device matches with List.RemoveAll. It writes the file back only when something was removed. It then returns true. Exceptions from the helper or from file access are caught and logged through Log.Error with the same "Error: " prefix, and false is returned, which matches how the rest of the container treats failures.

LastUpdateCheck is deliberately left alone during confirmation. Only one device was rechecked, so stamping the whole container as fresh would hide any other device that a full check might find. Today only "SimSW" is checked, so the difference is small. Still, the timestamp should mean "a full check ran", and that is what keeps the age logic honest.

In the example, the sync at 10:05 is followed by isuptodate returning 0. The cached file is rewritten without the SimSW entry, and its LastUpdateCheck stays at 10:00. The call at 11:00 returns an empty list, and the full check still reruns after 24 hours as before. If isuptodate still returns 1 after the sync, LaunchSynchronization returns false, the file is untouched, and the entry keeps showing. That is correct, because the helper itself says the device is not in sync.

If the cache file does not exist when the confirmation runs, there is nothing stale to clean up, so nothing is written. Writing a new file there would create a container with LastUpdateCheck at DateTime.MinValue. That would be harmless, since it still looks stale, but it is pointless. If the same device somehow appears twice in the cached list, RemoveAll drops both, which is what I want.

LaunchSynchronization changes from void to bool. Any call that uses it as a plain statement still compiles and still starts the same sync process. An exception from Process.Start during the sync itself is still not caught there, so that behaviour stays. Only the follow-up confirmation swallows and logs errors. The method now blocks for two helper runs instead of one. Callers already had to accept a blocking WaitForExit, so this only lengthens the wait. If any caller binds the method as a method group to a void delegate such as ThreadStart, that probably needs checking, because the signature changes.

The in-memory container a caller already holds is not changed by the confirmation. It is a separate instance from the one loaded from disk. A caller that wants to update its view immediately can drop the update when LaunchSynchronization returns true. The next CheckForSynchronization call reads the corrected file anyway. I am also updating the file header and the doc comment on LaunchSynchronization, because both currently describe a sync whose outcome is neither reported nor reflected anywhere.

A test should pin down several things. After a successful sync and an isuptodate exit code of 0, a non-forced CheckForSynchronization within the max age returns no entry for that device, and the stored LastUpdateCheck has not moved. A non-zero isuptodate after sync leaves the cached file byte-for-byte unchanged and makes LaunchSynchronization return false. A missing executable makes it return false without creating a cache file. The existing behaviour should also be covered: the full check still clears Updates, still adds an entry on non-zero, and still sets the timestamp only when the helper ran.

The cache file name, the serialized shape of the container and the resource keys all stay as they are. Files written by the current code load without change, and files written after this change are read the same way.

@@ -4,8 +4,9 @@
  * cached container and uses its age and UpdateSettings to decide whether to rerun the check. A
  * rerun clears Updates, refills it through CheckSimStoreSynchronization and writes the container
  * back to the same file. Each pending SynchronizerUpdate can start a sync run of the same helper
- * executable through LaunchSynchronization. Errors are logged, and whatever container exists at
- * that point is returned.
+ * executable through LaunchSynchronization, which then reruns the up-to-date check for that device
+ * and drops it from the cached file once the helper reports it up to date. Errors are logged, and
+ * whatever container exists at that point is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,16 @@
             if (InstallationManager.Instance.GetInstallation(InstallationManager.InstallationEnum.SapsApplication).Installed ||
                 InstallationManager.Instance.GetInstallation(InstallationManager.InstallationEnum.ProductRegistration).Installed)
             {
-                string portalExe = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SimStore", "SimStore.exe");
-                if (File.Exists(portalExe))
-                {
-
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = portalExe;
-                    startInfo.Arguments = String.Format("product={0} command=isuptodate", device);
-
-                    using Process myProcess = Process.Start(startInfo);
-                    // This blocks the calling thread until the helper exits, because its exit code
-                    // is the whole answer.
-                    myProcess.WaitForExit();
+                // RunSimStore gives null when the helper executable is missing; then nothing is
+                // added and the timestamp stays as it was.
+                int? exitCode = RunSimStore(device, "isuptodate");
+                if (exitCode.HasValue)
+                {
                     
 
                     // A non-zero exit code means the device needs synchronizing. The display name
                     // comes from the resource key "SimStoreDevice_" plus the device.
-                    if (myProcess.ExitCode != 0)
+                    if (exitCode.Value != 0)
                     {
                         string displayName = Resources.ResourceManager.GetString("SimStoreDevice_" + device);
                         Updates.Add(new SynchronizerUpdate(device, displayName, Resources.SimStore_RequiresSyncronization));
@@ -74,6 +68,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs the helper executable with the given command for one device and waits for it to
+        /// exit. Returns the exit code, or null when the executable is not installed next to the
+        /// portal, so callers can tell "not run" apart from any answer the helper gives.
+        /// </summary>
+        internal static int? RunSimStore(string device, string command)
+        {
+            string portalExe = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SimStore", "SimStore.exe");
+            if (!File.Exists(portalExe))
+            {
+                return null;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = portalExe;
+            startInfo.Arguments = String.Format("product={0} command={1}", device, command);
+
+            using Process myProcess = Process.Start(startInfo);
+            // This blocks the calling thread until the helper exits, because its exit code
+            // is the whole answer.
+            myProcess.WaitForExit();
+            return myProcess.ExitCode;
+        }
+
+        /// <summary>
+        /// Reruns the up-to-date check for a single device after a sync and, when the helper now
+        /// reports it up to date, drops that device from the cached result so a stale "requires
+        /// synchronization" entry does not linger until the cache expires. LastUpdateCheck is left
+        /// alone because the other devices were not checked again. Returns true only when the
+        /// helper ran and reported the device up to date.
+        /// </summary>
+        internal static bool ConfirmSynchronized(string device)
+        {
+            try
+            {
+                int? exitCode = RunSimStore(device, "isuptodate");
+                if (!exitCode.HasValue || exitCode.Value != 0)
+                {
+                    return false;
+                }
+
+                string resultFile = GetLastCheckStorageFile("SimStore");
+                if (File.Exists(resultFile))
+                {
+                    SynchronizerUpdateContainer container = LoadCachedContainer(resultFile);
+                    // The file is only rewritten when it actually listed this device.
+                    if (container.Updates.RemoveAll(u => u.Device == device) > 0)
+                    {
+                        SaveCachedContainer(resultFile, container);
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error: " + exception.ToString());
+                return false;
+            }
+        }
+
         public static SynchronizerUpdateContainer CheckForSynchronization(UpdateSettings updateSettings, bool force = false)
         {
             SynchronizerUpdateContainer container = new SynchronizerUpdateContainer();
@@ -81,13 +135,11 @@
             {
                 string resultFile = GetLastCheckStorageFile("SimStore");
 
-                XmlSerializer deserializer = new XmlSerializer(typeof(SynchronizerUpdateContainer));
-
                 if (File.Exists(resultFile))
                 {
                     // The loaded state replaces the fresh container. If reading or deserializing
                     // throws, the catch returns the empty container built above.
-                    container = (SynchronizerUpdateContainer)deserializer.Deserialize(new StringReader(File.ReadAllText(resultFile)));
+                    container = LoadCachedContainer(resultFile);
                 }
 
                 TimeSpan timeSinceLastCheck = DateTime.Now - container.LastUpdateCheck;
@@ -107,13 +159,7 @@
                     // fresh check.
                     container.Updates.Clear();
                     container.CheckSimStoreSynchronization("SimSW");
-                    XmlSerializer serializer = new XmlSerializer(typeof(SynchronizerUpdateContainer));
-                    // CreateText overwrites any existing cache file.
-                    using (var sw = File.CreateText(resultFile))
-                    {
-                        serializer.Serialize(sw, container);
-                        sw.Close();
-                    }
+                    SaveCachedContainer(resultFile, container);
                     return container;
                 }
 
@@ -129,6 +175,23 @@
             }
         }
         
+        private static SynchronizerUpdateContainer LoadCachedContainer(string resultFile)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(SynchronizerUpdateContainer));
+            return (SynchronizerUpdateContainer)deserializer.Deserialize(new StringReader(File.ReadAllText(resultFile)));
+        }
+
+        private static void SaveCachedContainer(string resultFile, SynchronizerUpdateContainer container)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SynchronizerUpdateContainer));
+            // CreateText overwrites any existing cache file.
+            using (var sw = File.CreateText(resultFile))
+            {
+                serializer.Serialize(sw, container);
+                sw.Close();
+            }
+        }
+
         private static string GetLastCheckStorageFile(string syncName = "SimStore")
         {
             string folderPath = Path.Combine(Path.GetTempPath(), @"Zalrevel Medical", "Updater");
@@ -172,21 +235,23 @@
         }
 
         /// <summary>
-        /// This runs the helper with the sync command for this Device and waits for it. If the
-        /// executable is missing it does nothing, and the outcome is not reported.
-        /// </summary>
-        public void LaunchSynchronization()
-        {
-            string portalExe = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SimStore", "SimStore.exe");
-            if (File.Exists(portalExe))
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = portalExe;
-                startInfo.Arguments = String.Format("product={0} command=sync", Device);
-                
-                using Process myProcess = Process.Start(startInfo);
-                myProcess.WaitForExit();
-            }
+        /// This runs the helper with the sync command for this Device and waits for it, then
+        /// reruns the up-to-date check for the same Device. Returns true when the helper reports
+        /// the Device up to date afterwards; the entry is then also dropped from the cached
+        /// result. Returns false when the executable is missing, the Device still needs
+        /// synchronizing, or the follow-up check fails.
+        /// </summary>
+        public bool LaunchSynchronization()
+        {
+            int? exitCode = SynchronizerUpdateContainer.RunSimStore(Device, "sync");
+            if (!exitCode.HasValue)
+            {
+                return false;
+            }
+
+            // The sync command's own exit code is not taken as the verdict; the isuptodate check
+            // is the one whose meaning the portal already relies on.
+            return SynchronizerUpdateContainer.ConfirmSynchronized(Device);
         }
     }
 }
